The tree generator always splits every level below the root into 4 cells per axis. That factor is hard-coded in three places: the root edge computation, the per-level cell sizes and the child counts written into OctTreeSettings. Scenes that would be better served by a finer or coarser hierarchy cannot get one without editing the generator. Callers should be able to ask for a different number of children per axis when building a tree. The existing two-argument call must keep building exactly the same tree as today. Nonsensical factors should be rejected up front.

Today `GenerateNodes` computes the root edge by starting from `OctTreeSettings.LeafSize` and multiplying by 4 once for every level above the leaves. `GenerateSettings` then repeats the same loop per level to fill `LevelsNodesSize[i]`. For every level except the root it writes `new Vector3(4)` into `LevelsNodesCount[i]`. The literal 4 is therefore the branching factor of the whole hierarchy. It lives in three separate spots that have to agree, and nothing in the public surface lets a caller change it. With the leaf size and level count that the comments describe (64 and three levels), every tree has a 1024 root cell, 256 cells below it and 64 leaves, whatever the scene looks like.

I want a second `Generate` overload that takes the split factor explicitly. The existing two-argument `Generate` should forward to it with a default of 4, exposed as a public constant so callers can refer to it. The one call site in the program passes only the scene box and the component list. That call keeps compiling and keeps getting the factor it gets today, so its tree is identical.

The real weakness is the duplicated power loop, more than the literal itself. `GenerateNodes` computes LeafSize times 4^(LevelsCount-1), and `GenerateSettings` computes LeafSize times 4^(LevelsCount-1-i) for each i. Level 0's child edge equals the root edge, which is why the comment on level 0 says 1024 and the root comment also says 1024. If I only replaced the literals with a parameter, the two loops would still be free to drift. So I pull the computation into one private helper, `GetLevelEdgeSize(level, splitFactor)`. The root edge becomes `GetLevelEdgeSize(0, splitFactor)`, and each level's size becomes `GetLevelEdgeSize(i, splitFactor)`. The child count for non-root levels becomes `new Vector3(splitFactor)`.

I considered adding a settable field to `OctTreeSettings` instead, since that class already holds the shared leaf size and level count. I decided against it. The factor only matters while settings are being generated, and the settings class is static and shared between trees, as the header comment warns. Another process-wide knob would make a second tree silently change the first tree's hierarchy in yet another way. A parameter passed through `Generate`, `GenerateNodes` and `GenerateSettings` keeps the choice local to one build call. The values it produces still end up in the shared arrays, exactly as today.

For validation, a factor of 1 would give every level the same edge as the leaves and a single child per node. That is legal arithmetic but a useless tree. Zero or negative factors would produce zero or negative edge sizes, and `MathUtils.GetDiscreteBox` would probably misbehave on those. I reject anything below 2 with an `ArgumentOutOfRangeException` in the public overload, before any settings are touched. The file has no error handling of its own to match, so this is the plainest .NET way to refuse a bad argument.

Overflow is the other edge case. With a large factor, LeafSize times factor^(LevelsCount-1) can exceed `Int32`. Today's unchecked multiplication would then wrap to a small or negative number and build a nonsensical tree. In the helper I multiply inside `checked(...)`, so an oversized factor raises an `OverflowException` instead. `GenerateNodes` calls the helper for the root edge before it calls `GenerateSettings`. A factor large enough to overflow therefore fails before the shared settings are overwritten, which leaves a previously built tree's settings intact.

`FillNodes` needs no change. It walks the component's box in steps of `LeafSize`, snapped to a `LeafSize` grid. Every level edge is LeafSize times an integer power of the factor, so the root box snapped to the root edge is also aligned to the `LeafSize` grid. The corners passed to `FindLeaf` still land exactly on leaf cells for any integer factor of 2 or more. I am assuming that `OctTreeNode`'s constructor and `FindLeaf` derive child positions from `LevelsNodesSize` and `LevelsNodesCount` rather than from a hard-coded 4. The comment before the root is constructed says the constructor reads the level-0 step, which supports this, but it still has to be checked in those classes.

Example with the default factor: the level sizes are 1024, 256 and 64, and the non-root levels get counts of (4, 4, 4). The comment's root box spanning 2048 x 1024 x 1024 divides by 1024 to give (2, 1, 1) children, exactly as now. All of these values are unchanged by the new code.

Example with a factor of 2: the root edge becomes 64 * 2 * 2 = 256, and the level sizes are 256, 128 and 64. Levels 1 and 2 get (2, 2, 2) children, so each node has 8 children, a true octree. A root box of span 2048 x 1024 x 1024 would divide into (8, 4, 4) level-0 children. Scene boxes are now snapped to 256 rather than 1024, so the root box for a given scene is probably smaller than with the default. Passing 1 or 0 throws before anything is built.

The comments need to follow the code. The note on the root edge says "times 4", which becomes false for other factors, so it should describe the factor and give both the 1024 and 256 results. The level comment's formula uses 4^(LevelsCount-1-i), so it should use the factor and say that 1024, 256 and 64 hold for the default. The comment on the level-0 grid stays true as written. The redundant `i < LevelsCount` check inside the loop is untouched, since it is not part of this feature.

A test should pin down three things. First, the two-argument `Generate` produces the same `LevelsNodesSize` and `LevelsNodesCount` as before (1024/256/64 and fours below the root). Second, a factor of 2 yields 256/128/64 and twos below the root, with every static component still found in the leaves its sphere touches. Third, factors below 2 and a factor large enough to overflow both throw without changing the previously stored settings.

The header comment describes the two passes and the shared static settings. It does not mention the factor, so it stays accurate and I leave it alone.

@@ -18,9 +18,27 @@
     /// </summary>
     public static class OctTreeNodeGenerator
     {
+        /// <summary>
+        /// Число дочерних узлов по каждой оси для некорневых уровней по умолчанию
+        /// </summary>
+        public const Int32 DefaultSplitFactor = 4;
+
         public static OctTreeNode Generate(BoundingBox sceneSize, List<IComponentBase> components)
         {
-            OctTreeNode rootNode = GenerateNodes(sceneSize);
+            return Generate(sceneSize, components, DefaultSplitFactor);
+        }
+
+        /// <summary>
+        /// Генерация дерева с заданным числом дочерних узлов по каждой оси
+        /// </summary>
+        public static OctTreeNode Generate(BoundingBox sceneSize, List<IComponentBase> components, Int32 splitFactor)
+        {
+            if (splitFactor < 2)
+            {
+                throw new ArgumentOutOfRangeException("splitFactor", splitFactor, "Split factor must be at least 2.");
+            }
+
+            OctTreeNode rootNode = GenerateNodes(sceneSize, splitFactor);
             FillNodes(rootNode, components);
             return rootNode;
         }
@@ -28,20 +46,17 @@
         /// <summary>
         /// Генерация узлов
         /// </summary>
-        private static OctTreeNode GenerateNodes(BoundingBox sceneSize)
+        private static OctTreeNode GenerateNodes(BoundingBox sceneSize, Int32 splitFactor)
         {
-            // Root cell edge is LeafSize times 4 for each level above the leaves: 64 * 4 * 4 =
-            // 1024 with the current settings.
-            Int32 edgeSize = OctTreeSettings.LeafSize;
-            for (Int32 i = 0; i < OctTreeSettings.LevelsCount - 1; i++)
-            {
-                edgeSize *= 4;
-            }
+            // Root cell edge is LeafSize times splitFactor for each level above the leaves:
+            // 64 * 4 * 4 = 1024 with the default factor, 64 * 2 * 2 = 256 with a factor of 2.
+            // Computed before the settings are touched, so an overflowing factor leaves them intact.
+            Int32 edgeSize = GetLevelEdgeSize(0, splitFactor);
 
             BoundingBox rootBoundingBox = MathUtils.GetDiscreteBox(sceneSize, edgeSize);
             // Must run before the root is constructed, because its constructor reads the level-0
             // step.
-            GenerateSettings(rootBoundingBox);
+            GenerateSettings(rootBoundingBox, splitFactor);
             OctTreeNode rootNode = new OctTreeNode(rootBoundingBox, 0);
             return rootNode;
         }
@@ -49,17 +64,13 @@
         /// <summary>
         /// Генерация настроек октарного дерева
         /// </summary>
-        private static void GenerateSettings(BoundingBox rootBoundingBox)
+        private static void GenerateSettings(BoundingBox rootBoundingBox, Int32 splitFactor)
         {
             for (Int32 i = 0; i < OctTreeSettings.LevelsCount; i++)
             {
-                Int32 levelEdgeSize = OctTreeSettings.LeafSize;
-                // Level i children have edge LeafSize * 4^(LevelsCount-1-i): 1024, 256 and 64 for
-                // levels 0, 1 and 2.
-                for (Int32 j = 0; j < OctTreeSettings.LevelsCount - 1 - i; j++)
-                {
-                    levelEdgeSize *= 4;
-                }
+                // Level i children have edge LeafSize * splitFactor^(LevelsCount-1-i): 1024, 256
+                // and 64 for levels 0, 1 and 2 with the default factor.
+                Int32 levelEdgeSize = GetLevelEdgeSize(i, splitFactor);
                 OctTreeSettings.LevelsNodesSize[i] = levelEdgeSize;
                 if (i < OctTreeSettings.LevelsCount)
                 {
@@ -71,10 +82,24 @@
                     }
                     else
                     {
-                        OctTreeSettings.LevelsNodesCount[i] = new Vector3(4);
+                        OctTreeSettings.LevelsNodesCount[i] = new Vector3(splitFactor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Размер ребра дочерних узлов уровня
+        /// </summary>
+        private static Int32 GetLevelEdgeSize(Int32 level, Int32 splitFactor)
+        {
+            Int32 levelEdgeSize = OctTreeSettings.LeafSize;
+            for (Int32 j = 0; j < OctTreeSettings.LevelsCount - 1 - level; j++)
+            {
+                // A large factor must fail loudly instead of wrapping into a small or negative edge.
+                levelEdgeSize = checked(levelEdgeSize * splitFactor);
+            }
+            return levelEdgeSize;
         }
 
         /// <summary>
